Device discovery always waits a fixed 1000 ms for replies. On a slow or busy network, or when a device answers late, the broadcast search ends and drops devices that would have replied a moment later. A single-address probe also gives up after that same window. Callers have no way to ask for a longer or shorter wait, for example a quick probe in a UI or a patient search on a large network. Both discovery calls should accept an optional wait time. Existing calls without it should behave exactly as they do today, and nonsensical values should be rejected up front.

Both discovery paths build their cancellation windows from `InternalConfiguration_T.NetworkTimeoutMsec`, which the comments describe as 1000 ms. In `DiscoverOnBroadcast`, every pass of the receive loop creates a new `CancellationTokenSource` with that value and links it to the subscriber's token. An interface's search therefore ends once that long passes with no datagram. `DiscoverOnSinglecast` uses the same constant twice: once around `SendAsync` and once around the single `ReceiveAsync`. Neither public entry point, `DiscoverBroadcast()` or `DiscoverWithIp(address)`, lets a caller influence this, so the wait length is fixed for every use.

That is a real gap for this class's job. Discovery is the one place where the right wait depends on the situation. A settings screen that checks one typed-in address wants a short answer. A sweep across a congested network wants to tolerate slow replies. A caller can shorten the wait today by wrapping the observable in Rx's `Timeout` or `TakeUntil`. Lengthening it is impossible, because the inner socket loop has already completed the stream.

I will add an optional `TimeSpan? timeout = null` parameter to both public methods. An optional nullable parameter keeps every existing call compiling and behaving as before. The example program calls `DiscoverBroadcast()` and `DiscoverWithIp(IPAddress.Parse(ip))`, and the tests call `DiscoverWithIp(Loopback)`. All of these pass nothing and so get the default. I prefer null over a default of `InternalConfiguration_T.NetworkTimeoutMsec` because I do not want to depend on that member being a compile-time constant, which a default parameter value requires. A `TimeSpan` also reads better at call sites than a bare millisecond count.

The conversion lives in one private helper, `ResolveTimeoutMsec`. Null maps to `InternalConfiguration_T.NetworkTimeoutMsec`. Otherwise the helper takes `TotalMilliseconds` and rounds it up with `Math.Ceiling`. Rounding up matters: a sub-millisecond value truncated to 0 would build a `CancellationTokenSource(0)` that is already cancelled. Every search would then end empty, which looks like "no devices" rather than a mistake. Values that are zero or negative after rounding, or that exceed `int.MaxValue`, throw `ArgumentOutOfRangeException` naming `timeout`. That also rejects `Timeout.InfiniteTimeSpan` (-1 ms). An unbounded broadcast loop would never complete on its own, and I do not want to offer that silently.

The helper runs inside the public methods, before any observable is built. A bad value therefore throws at the call, not later through `OnError` at subscription. That matches the contract that the observables only touch sockets when subscribed. It also keeps argument mistakes apart from network failures, which keep their current path through `OnError` or empty completion. In `DiscoverBroadcast`, the call sits before `GetAllLocalIPv4Addresses()`. That sequence is lazy, and validating first means the value is checked even when no interface is up.

The private methods each take a plain `int timeoutMsec` and use it wherever they now read the constant. That covers the per-datagram window in the broadcast loop and the send and receive windows in the single-address path. The broadcast keeps its semantics: the window restarts with every datagram, including self-echoes and rejected replies. Only its length changes. The single-address path still gives the send and the receive separate windows of the same length, so a slow send does not eat into the reply wait. Several comments spell out "1000 ms" as fact. Once the length is configurable those statements are only true by default, so I will reword them to speak of the window and mention the default.

Two examples. `DiscoverWithIp(addr)` with no argument resolves to `NetworkTimeoutMsec`, which is 1000 per the comments, so both windows are 1000 ms, exactly as now. `DiscoverWithIp(addr, TimeSpan.FromSeconds(3))` gives 3000 ms for the send and 3000 ms for the receive, so a reply arriving after 1.5 s is now parsed instead of the stream completing empty. `DiscoverBroadcast(TimeSpan.FromTicks(1))` gives 0.0001 ms, which rounds up to 1 ms. `DiscoverBroadcast(TimeSpan.Zero)` throws before anything is subscribed.

Nothing else in the class needs to move. `SendConnectStartAsync` has no timeout at all, and adding one would be a different feature. `ParseFindSwAck`, the bound `LocalPort`, the self-echo filter and the error handling stay untouched. The wire messages are the same, so nothing a device relies on shifts.

Tests should pin down four things. The parameterless calls still complete empty against loopback with no responder, as the existing assertions expect. A zero or negative timeout throws `ArgumentOutOfRangeException` synchronously from both methods. A short timeout such as 50 ms completes `DiscoverWithIp(Loopback)` empty well under the default second. And a longer window lets a deliberately delayed fake responder be found. The last one needs a small UDP echo on `DiscoveryPort` that waits before answering, which the test project probably has to build for itself.

One compatibility note: adding an optional parameter changes the compiled method signature. Assemblies built against the old signature need recompiling, but source callers are unaffected. Since both methods live in the same solution as their callers, that is acceptable.

@@ -55,28 +55,54 @@
         /// <summary>
         /// ブロードキャストアドレスを向けて送信
         /// </summary>
+        /// <param name="timeout">How long each interface waits for the next reply before its search
+        /// ends. Null keeps the default NetworkTimeoutMsec window. Zero or negative values throw
+        /// ArgumentOutOfRangeException at the call.</param>
         /// <returns></returns>
-        public static IObservable<DiscoverResult> DiscoverBroadcast()
-        {
+        public static IObservable<DiscoverResult> DiscoverBroadcast(TimeSpan? timeout = null)
+        {
+            var timeoutMsec = ResolveTimeoutMsec(timeout);
             var remoteEp = new IPEndPoint(IPAddress.Broadcast, InternalConfiguration_T.DiscoveryPort);
 
             // Merge ends the whole stream with OnError as soon as any one address fails, e.g. when
             // its bind to LocalPort throws because another socket holds that port. An empty
             // address list gives a stream that completes at once.
             return Observable.Merge(GetAllLocalIPv4Addresses()
-                .Select(uni => DiscoverOnBroadcast(remoteEp, uni, InternalConfiguration_T.LocalPort)));
+                .Select(uni => DiscoverOnBroadcast(remoteEp, uni, InternalConfiguration_T.LocalPort, timeoutMsec)));
         }
 
         /// <summary>
         /// Uses an ephemeral local port and yields at most one result.
         /// </summary>
-        public static IObservable<DiscoverResult> DiscoverWithIp(System.Net.IPAddress address)
-        {
+        /// <param name="timeout">The window given to the send and, separately, to the reply. Null
+        /// keeps the default NetworkTimeoutMsec window. Zero or negative values throw
+        /// ArgumentOutOfRangeException at the call.</param>
+        public static IObservable<DiscoverResult> DiscoverWithIp(System.Net.IPAddress address, TimeSpan? timeout = null)
+        {
+            var timeoutMsec = ResolveTimeoutMsec(timeout);
             var remoteEp = new IPEndPoint(address, InternalConfiguration_T.DiscoveryPort);
-            return DiscoverOnSinglecast(remoteEp);
-        }
-
-        private static IObservable<DiscoverResult> DiscoverOnBroadcast(IPEndPoint broadcastEp, IPAddress localAddress, int localPort)
+            return DiscoverOnSinglecast(remoteEp, timeoutMsec);
+        }
+
+        /// <summary>
+        /// Turns a caller's discovery timeout into the millisecond window used for each send or
+        /// receive. Null gives NetworkTimeoutMsec.
+        /// </summary>
+        private static int ResolveTimeoutMsec(TimeSpan? timeout)
+        {
+            if (timeout == null)
+                return InternalConfiguration_T.NetworkTimeoutMsec;
+
+            // Rounded up so that a sub-millisecond value still waits instead of building a token
+            // source that is cancelled at once.
+            var msec = Math.Ceiling(timeout.Value.TotalMilliseconds);
+            if (msec <= 0 || msec > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The discovery timeout must be positive and at most int.MaxValue milliseconds.");
+
+            return (int)msec;
+        }
+
+        private static IObservable<DiscoverResult> DiscoverOnBroadcast(IPEndPoint broadcastEp, IPAddress localAddress, int localPort, int timeoutMsec)
         {
             return Observable.Create<DiscoverResult>(async (observer, cancelToken) =>
                                                      {
@@ -110,13 +136,13 @@
                                                                      return;
                                                                  }
 
-                                                                 // A new 1000 ms window starts for each datagram, so
-                                                                 // an interface stays open until 1 s passes with no
-                                                                 // reply. Every source is kept until the finally
-                                                                 // block.
-                                                                 var timeoutSource = new CancellationTokenSource(InternalConfiguration_T.NetworkTimeoutMsec);
+                                                                 // A new timeoutMsec window (1000 ms by default)
+                                                                 // starts for each datagram, so an interface stays
+                                                                 // open until that long passes with no reply. Every
+                                                                 // source is kept until the finally block.
+                                                                 var timeoutSource = new CancellationTokenSource(timeoutMsec);
                                                                  disposables.Add(timeoutSource);
-                                                                 // Whichever fires first, the 1000 ms timeout or the
+                                                                 // Whichever fires first, the timeout or the
                                                                  // unsubscribe, cancels the wait on this receive.
                                                                  var all = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancelToken);
                                                                  disposables.Add(all);
@@ -131,7 +157,7 @@
                                                                          continue;
 
                                                                      // Datagrams that ParseFindSwAck rejects are dropped
-                                                                     // silently, yet they still restart the 1000 ms
+                                                                     // silently, yet they still restart the timeout
                                                                      // window, because each loop pass creates a new
                                                                      // timeout.
                                                                      var result = ParseFindSwAck(recv.Buffer, recv.RemoteEndPoint);
@@ -165,7 +191,7 @@
                                                      });
         }
 
-        private static IObservable<DiscoverResult> DiscoverOnSinglecast(IPEndPoint remoteEp)
+        private static IObservable<DiscoverResult> DiscoverOnSinglecast(IPEndPoint remoteEp, int timeoutMsec)
         {
             return Observable.Create<DiscoverResult>(async (observer, cancelToken) =>
                 {
@@ -183,7 +209,7 @@
                         try
                         {
                             // Send
-                            var timeoutSource = new CancellationTokenSource(InternalConfiguration_T.NetworkTimeoutMsec);
+                            var timeoutSource = new CancellationTokenSource(timeoutMsec);
                             disposables.Add(timeoutSource);
 
                             var all = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancelToken);
@@ -193,8 +219,8 @@
                             findApi.Cmd = TallyApiID.FindTally;
                             var dataCommand = findApi.ToBytes();
 
-                            // The send gets its own 1000 ms window, so a send that stalls also
-                            // ends the stream empty through the catch below.
+                            // The send gets its own timeoutMsec window (1000 ms by default), so a
+                            // send that stalls also ends the stream empty through the catch below.
                             var sendsize = await udpClient.SendAsync(dataCommand, dataCommand.Length).WithCancellation(all.Token);
 
                             // The serialized FindTally command is expected to be 4 bytes. Any
@@ -206,7 +232,7 @@
                             }
 
                             // Receive
-                            timeoutSource = new CancellationTokenSource(InternalConfiguration_T.NetworkTimeoutMsec);
+                            timeoutSource = new CancellationTokenSource(timeoutMsec);
                             // A fresh window is created so the time spent sending does not shorten
                             // the wait for the reply.
                             disposables.Add(timeoutSource);
